When articles are loaded as a list for a user, some groups and the globals, every article comes back with UserID and GroupID empty, whoever owns it. Loading the same article singly does report the owner. A caller showing a merged list therefore cannot tell a personal article from a group or global one without reading each again. Change notifications have the same gap. Listed articles and the articles in change notifications should carry their stored owner, and all three list scopes should be read the same way. Which articles are listed, and their order, must not change.

The list form of Get gathers articles from up to three owner scopes: rows with neither owner, rows with the requested UserID and no group, and rows whose GroupID is among the requested groups. Each scope runs its own query, attaches the joined commodity to each article and passes the article to FormatItem. The filters rely on the owner columns, so the answer to "whose article is this" is in hand for every row. It is then lost in the conversion.

The loss happens in FormatItem. It takes user and group as optional arguments that default to null, and it assigns those arguments to toReturn.UserID and toReturn.GroupID without looking at the entity it was given. The single-item reads pass the entity's own UserID and GroupID, so they come out right. The three list branches pass only the article, so they silently get the defaults. FireDatabaseEvent does the same when it turns an entity into the payload's item.

Take an article with ID 12, UserID 5 and no group, and call Get(5, null, false). Under the present lines the user branch selects it, because a.UserID equals 5 and a.GroupID is null, and FormatItem then returns an object with DatabaseID 12, UserID null and GroupID null. A consumer that trusts those two properties sees a global article. With the new lines the same call gives DatabaseID 12, UserID 5 and GroupID null.

A group case goes the same way. For a row with ID 20 and GroupID 7, Get(null, new List<int> { 7 }, true) returns it today beside the real globals, and all of them have two null owners. Afterwards the row reports GroupID 7 and the globals still report null for both, which for them is the truth. The null pair then means "global" in a listed article, where today it means either "global" or "nobody passed the owner along".

The smallest repair would be to add the two extra arguments to each of the three list calls and to the one in FireDatabaseEvent. I don't want to do that, because the optional arguments are what let this go wrong: a call that omits them compiles, runs and gives a plausible but wrong object. Every present caller that does pass them passes values from the very entity that is the first argument, so they carry no information of their own.

So FormatItem reads a.UserID and a.GroupID itself, and the user and group parameters go away. The method is private, so its signature is free to change. The two single-item reads drop their extra arguments and produce exactly what they do now, since the values they handed in were the entity's own. I leave the ownedBy parameter where it is, because it has no bearing on this. The summary above the method says that owner IDs come from the arguments, and it has to say the opposite from now on.

The second half of the work is the list read itself. The three branches are the same code apart from one where clause: the same join, the same list materialisation, the same duplicate check, the same commodity assignment, the same call to FormatItem. That repetition is how one omission ended up in three places. If I only fix the conversion, the next change to how a listed article is built still has to be made three times and kept in step.

I therefore move the shared part into a private helper, AppendArticles, which takes the list being built, the open context and the article query already narrowed to one scope. Each branch of Get keeps its condition and states only its filter. I pass the scope as an IQueryable and not as a loaded list, so that the filter and the join still go to the database as one query and no unrelated rows are pulled into memory.

Which rows qualify must not move. The three filters are carried over term by term: both owners null; UserID equal to the requested user with no group; UserID null with a GroupID that Groups contains. The outer conditions are untouched as well, so a user id of -1 still runs no user query and 0 still does, and an empty or null Groups still skips the group branch. The join on CommodityID is the same expression, which means an article without a matching commodity row is still left out.

I keep the duplicate check even though the three filters look mutually exclusive. It compares DatabaseID with the article's ID against everything already in the list, and because the helper appends to the caller's list, it still works across scopes and the first source still wins. Dropping it would be a separate decision. The order in which scopes are appended also stays global, user, groups, and this matters for articles that tie on Code in the sort that follows.

The null test on the list does disappear, since ToList never returns null, and so does the second ToList inside the foreach, which only copied a list that was already in memory. Neither has any effect on results. The commodity still has to be attached before FormatItem runs, because Code and Description are read through a.Commodity, so the helper keeps that assignment directly ahead of the conversion.

Change notifications improve without any new code in FireDatabaseEvent, because its FormatItem call now picks up the owner from the entity. I still extend the comment there, since a reader of the payload should know that the owner is part of it. The try around that code stays as it is, so an entity that cannot be formatted still drops the event and does not fail the operation.

This is a visible difference for consumers, and it is the one being asked for. The container registers this class as the implementation of ITNTArticlesProvider, and no public signature changes, so that registration and calls through the interface keep compiling. What I would still check is whether any screen or subscriber treats a null owner on a listed article as meaningful, for instance to decide whether it may be edited. Such code probably worked around the missing value and should now get a better answer, but it deserves a look.

A test should store one global article, one for user 5 and one for group 7, then call Get(5, new List<int> { 7 }, true) and expect three results sorted by Code, with owners null and null, 5 and null, and null and 7. It should also confirm that Get(-1, null, true) yields only the global one, and that each listed article agrees on UserID and GroupID with the single read by its id. For the notification, an insert for group 7 should publish an item whose GroupID is 7.

@@ -141,6 +141,32 @@
             return Errors;
         }
 
+        /// <summary>
+        /// Joins the articles of one owner scope to their commodities and appends them to items as
+        /// business articles. An article whose ID is already in items is skipped, so the scope
+        /// appended first wins.
+        /// </summary>
+        private void AppendArticles(List<PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle> items, PELVAVIOArticlesEntities context, IQueryable<PELVAVIOArticle> scope)
+        {
+            // Rows are matched on CommodityID, so an article without a matching commodity row is
+            // left out of the results.
+            var list = (from a in scope
+                        join c in context.Commodities.DefaultIfEmpty() on a.CommodityID equals c.ID
+                        select new { tntarticles = a, commodity = c }).ToList();
+            foreach (var item in list)
+            {
+                // Duplicates are detected by comparing DatabaseID, which FormatItem fills from the
+                // article ID, with the article ID.
+                if (items.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
+                {
+                    // FormatItem reads most fields through Commodity, so the joined row is
+                    // attached before formatting.
+                    item.tntarticles.Commodity = item.commodity;
+                    items.Add(FormatItem(item.tntarticles));
+                }
+            }
+        }
+
         #endregion
         #region ITNTShippingDataSourceProvider Members
 
@@ -165,8 +191,8 @@
                 upd.Action = action;
                 upd.DatabaseName = DatabaseName;
                 upd.Item = item;
-                // Article entities are reformatted into business articles before publishing; a
-                // failure here is caught below and drops the event.
+                // Article entities are reformatted into business articles, owner IDs included,
+                // before publishing; a failure here is caught below and drops the event.
                 if (item is PELVAVIOArticle)
                 {
                     upd.Item = FormatItem((PELVAVIOArticle)item);
@@ -461,67 +487,17 @@
             {
                 if (returnGlobals)
                 {
-                    // Rows are matched on CommodityID, so an article without a matching commodity
-                    // row is left out of the results.
-                    var list = (from a in context.PELVAVIOArticles
-                                join c in context.Commodities.DefaultIfEmpty() on a.CommodityID equals c.ID
-                                where a.UserID == null && a.GroupID == null
-                                select new { tntarticles = a, commodity = c }).ToList();
-                    if (list != null)
-                    {
-                        foreach (var item in list.ToList())
-                        {
-                            // Duplicates are detected by comparing DatabaseID, which FormatItem
-                            // fills from the article ID, with the article ID.
-                            if (items.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
-                            {
-                                // FormatItem reads everything through Commodity, so the joined row
-                                // is attached before formatting.
-                                item.tntarticles.Commodity = item.commodity;
-                                // No user or group is passed, so list results carry null UserID
-                                // and GroupID; only the single-item Get overloads fill them.
-                                items.Add(FormatItem(item.tntarticles));
-                            }
-                        }
-                    }
+                    AppendArticles(items, context, context.PELVAVIOArticles.Where(a => a.UserID == null && a.GroupID == null));
                 }
                 // A user id of -1 or lower means no user; 0 is still queried.
                 if (User.HasValue && User.Value > -1)
                 {
-                    var list = (from a in context.PELVAVIOArticles
-                                join c in context.Commodities.DefaultIfEmpty() on a.CommodityID equals c.ID
-                                where a.UserID == User.Value && a.GroupID == null
-                                select new { tntarticles = a, commodity = c }).ToList();
-                    if (list != null)
-                    {
-                        foreach (var item in list.ToList())
-                        {
-                            if (items.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
-                            {
-                                item.tntarticles.Commodity = item.commodity;
-                                items.Add(FormatItem(item.tntarticles));
-                            }
-                        }
-                    }
+                    AppendArticles(items, context, context.PELVAVIOArticles.Where(a => a.UserID == User.Value && a.GroupID == null));
                 }
                 if (Groups != null && Groups.Count > 0)
                 {
                     // Groups.Contains is translated into an IN list over the given group IDs.
-                    var list = (from a in context.PELVAVIOArticles
-                                join c in context.Commodities.DefaultIfEmpty() on a.CommodityID equals c.ID
-                                where a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value)
-                                select new { tntarticles = a, commodity = c }).ToList();
-                    if (list != null)
-                    {
-                        foreach (var item in list.ToList())
-                        {
-                            if (items.Count(k => k.DatabaseID == item.tntarticles.ID) < 1)
-                            {
-                                item.tntarticles.Commodity = item.commodity;
-                                items.Add(FormatItem(item.tntarticles));
-                            }
-                        }
-                    }
+                    AppendArticles(items, context, context.PELVAVIOArticles.Where(a => a.UserID == null && a.GroupID != null && Groups.Contains(a.GroupID.Value)));
                 }
             }
             // Sorts with the default string comparer, which is culture-sensitive.
@@ -545,7 +521,7 @@
                 if(r.Count() == 1)
                 {
                     r[0].tntarticles.Commodity = r[0].commodity;
-                    toReturn = FormatItem(r[0].tntarticles, r[0].tntarticles.UserID, r[0].tntarticles.GroupID);
+                    toReturn = FormatItem(r[0].tntarticles);
                 }
                 else
                 {
@@ -575,7 +551,7 @@
                 }
 
                 r[0].pelvavioArticles.Commodity = r[0].commodity;
-                toReturn = FormatItem(r[0].pelvavioArticles, r[0].pelvavioArticles.UserID, r[0].pelvavioArticles.GroupID);
+                toReturn = FormatItem(r[0].pelvavioArticles);
                 
             }
             return toReturn;
@@ -661,17 +637,17 @@
         #endregion
         /// <summary>
         /// Converts an entity, with its Commodity already attached, into a business article; a null
-        /// entity gives null, and a null Commodity throws. Owner IDs come from the arguments, not
-        /// from the entity.
-        /// </summary>
-        private PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle FormatItem(PELVAVIOArticle a, int? user = null, int? group = null, string ownedBy = "")
+        /// entity gives null, and a null Commodity throws. Owner IDs are read from the entity, so
+        /// every converted article reports its stored owner; both are null for a global one.
+        /// </summary>
+        private PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle FormatItem(PELVAVIOArticle a, string ownedBy = "")
         {
             if (a == null)
                 return null;
             PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle toReturn = new PELVAVIO.Shipping.BusinessObjects.PELVAVIOArticle();
             toReturn.DatabaseID = a.ID;
-            toReturn.UserID = user;
-            toReturn.GroupID = group;
+            toReturn.UserID = a.UserID;
+            toReturn.GroupID = a.GroupID;
             toReturn.Code = a.Commodity.Name;
             toReturn.Description = a.Commodity.Description;
             // The int cast truncates, so 2.7 units become Quantity 2.
